Logging in a second time on the same Perforce implementor gives unreliable state. If the new connection fails, the login, host, depot and workspace already name the new target while the repository and client still belong to the old one. If it succeeds, the old connection is never closed and the cached list of synced files still describes the earlier workspace. Logout leaves the server, client and file list behind too. A login should take effect completely or, when it cannot connect, leave the previous session as it was, and logout should leave nothing behind.

The state of one connection is spread over a set of fields: the login values, the local path, the repository, the server, the client and the cached list of synced files. They only make sense together, yet Login and Logout each update some of them at different moments. The objects this class creates work through it, so any mismatch between the fields reaches them directly.

In Login, LoadConnectionData writes m_login, m_pswd, m_host, m_depot and m_workspace straight from the parameters, and m_localPath follows. Only afterwards does LoginHandler.LoginToServer run, and m_repository, m_server and m_client are assigned from its result. If that call throws, the exception is logged and rethrown, but the first group of fields already describes the new target while the second group is whatever it was before.

Take an instance logged in with workspace ws_main and repository //proj, on which Login is called with workspace ws_release and repository //proj2, and the connection fails. Under the present lines m_workspace is ws_release and m_depot is proj2, while m_repository and m_client still belong to ws_main. Under the new lines the fields are untouched by the failed attempt, so they read ws_main and proj, matching the repository that is still connected.

Even an attempt that never contacts the server has this effect. LoadConnectionData assigns all five values before it tests the workspace, so an empty workspace raises AuthenticationException after m_login, m_host and m_depot have been replaced. The check is in the right place, but the writes come too early. Reading the parameters into a separate object and testing them there keeps the same exception and message without disturbing the session.

The successful case has a quieter fault. Nothing in Login touches m_registeredFilenames, and the header comment says the list stays cached until InvalidateFilenames clears it. If the list was read under ws_main, a successful login to ws_release keeps serving the ws_main files. Reading it before any login is just as bad: m_client is null, GetRegisteredFiles returns an empty list, and that list is cached and survives the login. The new code drops the cache whenever the session changes, so the next read asks the new client.

That matters beyond display. The changeset code passes RegisteredFiles to a resolve preview together with a changelist created through ServerRepository. With a stale cache, the file list and the changelist can come from two different workspaces. I can't say how the server answers such a request, but the two inputs should never disagree in the first place.

I put the parsed values in a small private ConnectionSettings class and let one method, SetSession, write every session field. Login calls it only once the connection and the client have been obtained, and Logout calls it with empty settings and nulls. An alternative is to save the old values, write the new ones and restore them on failure, but that leaves a window of mixed state and needs a second list of fields to keep in step. Replacing all the fields with one session object would be tidier still, but it would touch nearly every accessor for no extra benefit here.

When a login replaces an earlier one, the old repository should be released, because today its reference is simply overwritten. I call Disconnect on it but deliberately not Connection.Logout. Perforce logout ends the user's ticket, and the new connection may well belong to the same user on the same server, so logging the old one out could take away the login that has just succeeded. An explicit Logout on the implementor keeps sending both calls.

Closing the replaced connection can itself fail, most obviously when the caller logs in again precisely because the old connection has dropped. By then the new session is already in place, so throwing would report a failed login for one that worked. DisconnectReplaced therefore logs the exception and carries on. It also does nothing when the handler returns the very repository that is already in use. What still has to be checked is whether LoginHandler ever shares a P4Server between two repositories, since disconnecting one could then affect the other.

Logout needs the same treatment. It blanks the strings and, after a clean server logout, m_repository, but it never clears m_server, m_client or the cached file list. After Logout a caller can still get the old client's files. In the new version Logout takes the repository into a local variable, clears the whole session, and then talks to the server. With ws_main logged in and its list cached, the present lines leave that list in place after Logout; the new lines leave null, and the next read yields an empty list because m_client is null.

There is also a gap when the server logout throws. Today Disconnect is skipped and m_repository stays set, although the strings around it are empty. I put Disconnect in a finally block so the connection is closed either way, and the exception is still logged and rethrown. The consequence is that a second Logout no longer retries the server call, because the repository is already gone from the instance. I think that is right: the connection it would retry on has been closed. If Disconnect throws as well, its exception is the one that surfaces.

Callers will notice a few things. After a failed first login, LoginName and the other values are probably empty rather than showing the attempted target, since there is no earlier session to keep. After Logout, Workspace and P4Server should be null instead of referring to a finished connection, so item code that unlocks files through Workspace must not run then. And a Repository reference kept by outside code from before a second login is disconnected once that login succeeds. All of these follow from treating the session as one unit.

The project folder check described in the header comment runs after the connection is made, and I leave it there. It reports a missing folder on a session that is already current, as it does today, and a caller may want to go on working with that connection. So the promise is limited to logins that cannot connect, and the comment in Login says so rather than suggesting that every exception restores the earlier session.

Tests should pin down the transitions. A login with an empty workspace and a login whose connection fails, each after a good one, must leave the login name, depot, workspace and repository of the good one. A successful second login must disconnect the first repository without logging it out, and must succeed even if that disconnect throws. A file list read before the first login must be reloaded after it. Finally, a Logout whose server call throws must still disconnect, rethrow and leave the client, server and file list cleared.

@@ -3,8 +3,10 @@
  * connection and client workspace in fields. It passes itself to the root folder, changeset,
  * branch and merge objects it creates, so they all use that one connection. Login must run first:
  * it loads the parameters, connects, and then, for one product name, checks that the depot has a
- * Tables or Views folder. Logout blanks the fields and disconnects. The list of synced files is
- * loaded on first read and cached until InvalidateFilenames clears it.
+ * Tables or Views folder. A Login that cannot connect leaves the previous session as it was; one
+ * that connects replaces it as a whole. Logout clears the session and disconnects. The list of
+ * synced files is loaded on first read and cached until InvalidateFilenames, Login or Logout
+ * clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
     public class PerforceControlImplementor: SourceControlImplementor
     {
         /// <summary>
-        /// LoadConnectionData fills these fields and Logout blanks them; m_localPath starts as
-        /// null, not empty, and is set separately by Login or the LocalPath setter.
+        /// SetSession writes these fields together with the client, server and repository;
+        /// m_localPath starts as null, not empty, and can also be changed by the LocalPath setter.
         /// </summary>
         private string m_login = string.Empty, m_pswd = string.Empty, m_host = string.Empty, m_depot = string.Empty, m_workspace = string.Empty, m_localPath;
         private Client m_client;
@@ -52,22 +54,23 @@
             {
                 Logger.Info("Logout method started for: {0}\\{1} for workspace: {2}  with username: {3}", m_host, m_depot, m_workspace, m_login);
 
-                // The fields are cleared before the server logout, so the credentials are gone
+                // The whole session is cleared before the server logout, so nothing of it is left
                 // even if Logout or Disconnect throws; that exception is logged and rethrown.
-                m_login = string.Empty;
-                m_pswd = string.Empty;
-                m_host = string.Empty;
-                m_depot = string.Empty;
-                m_workspace = string.Empty;
-                m_localPath = null;
+                var repository = m_repository;
+                SetSession(new ConnectionSettings(), null, null, null, null);
 
                 // The repository is null if Login never connected, so in that case only the fields
                 // are cleared.
-                if (m_repository != null)
+                if (repository != null)
                 {
-                    m_repository.Connection.Logout(null);
-                    m_repository.Connection.Disconnect();
-                    m_repository = null;
+                    try
+                    {
+                        repository.Connection.Logout(null);
+                    }
+                    finally
+                    {
+                        repository.Connection.Disconnect();
+                    }
                 }
             }
             catch (Exception ex)
@@ -94,29 +97,31 @@
         [EnvironmentPermission(SecurityAction.LinkDemand)]
         protected override void Login(ConnectionParameters connectionParameters, string localRepositoryPath, bool connectToRemote, int timeout = 10, bool browse = false, bool file = false, bool ssh = false)
         {
+            ConnectionSettings settings;
             try
             {
                 Logger.Info("Login method started");
                 // Throws AuthenticationException for an empty workspace; it is logged and rethrown
-                // before any server contact.
-                LoadConnectionData(connectionParameters);
-                m_localPath = localRepositoryPath;
-                Logger.Info("Login info : Host\\Depot: {0}\\{1} Username: {2}", m_host, m_depot, m_login);
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception(ex);
-                throw;
-            }
-
-            try
-            {
-                // A connection failure is logged and rethrown, but the connection fields loaded
-                // above stay set.
-                var result = LoginHandler.LoginToServer(m_host, m_workspace, m_login, m_pswd, m_depot, m_localPath);
-                m_repository = result.Repository;
-                m_server = result.P4Server;
-                m_client = result.Repository.Connection.Client;
+                // before any server contact and before any field changes.
+                settings = LoadConnectionData(connectionParameters);
+                Logger.Info("Login info : Host\\Depot: {0}\\{1} Username: {2}", settings.Host, settings.Depot, settings.Login);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+                throw;
+            }
+
+            try
+            {
+                // A connection failure is logged and rethrown while the fields still hold the
+                // previous session. The folder check below runs on the new session and does not
+                // undo it.
+                var result = LoginHandler.LoginToServer(settings.Host, settings.Workspace, settings.Login, settings.Password, settings.Depot, localRepositoryPath);
+                var client = result.Repository.Connection.Client;
+                var previous = m_repository;
+                SetSession(settings, localRepositoryPath, result.Repository, result.P4Server, client);
+                DisconnectReplaced(previous);
             }
             catch (Exception ex)
             {
@@ -214,26 +219,81 @@
         }
 
 
-        private void LoadConnectionData(ConnectionParameters connectionParameters)
-        {
-            m_login = connectionParameters.GetValue("login");
-            m_pswd = connectionParameters.GetValue("password");
-            m_host = connectionParameters.GetValue("url");
-            m_depot = connectionParameters.GetValue("repository");
-            m_workspace = connectionParameters.GetValue("workspace");
-            
+        /// <summary>
+        /// The values one login attempt asks for; they reach the fields only through SetSession.
+        /// </summary>
+        private sealed class ConnectionSettings
+        {
+            public string Login { get; set; } = string.Empty;
+            public string Password { get; set; } = string.Empty;
+            public string Host { get; set; } = string.Empty;
+            public string Depot { get; set; } = string.Empty;
+            public string Workspace { get; set; } = string.Empty;
+        }
+
+        private static ConnectionSettings LoadConnectionData(ConnectionParameters connectionParameters)
+        {
+            var settings = new ConnectionSettings
+            {
+                Login = connectionParameters.GetValue("login"),
+                Password = connectionParameters.GetValue("password"),
+                Host = connectionParameters.GetValue("url"),
+                Depot = connectionParameters.GetValue("repository"),
+                Workspace = connectionParameters.GetValue("workspace")
+            };
+
             // Leading slashes are stripped, so "//proj" becomes "proj", because Login adds "//"
             // itself when it builds depot paths.
-            m_depot = m_depot.TrimStart('/');
-            if (string.IsNullOrEmpty(m_workspace))
+            settings.Depot = settings.Depot.TrimStart('/');
+            if (string.IsNullOrEmpty(settings.Workspace))
             {
                 throw new AuthenticationException(Properties.Resources.AUTH_EMPTY_WORKSPACE_ERROR);
             }
+            return settings;
+        }
+
+        /// <summary>
+        /// Replaces the whole session at once and drops the file list cached for the old one.
+        /// </summary>
+        private void SetSession(ConnectionSettings settings, string localPath, Repository repository, P4Server server, Client client)
+        {
+            m_login = settings.Login;
+            m_pswd = settings.Password;
+            m_host = settings.Host;
+            m_depot = settings.Depot;
+            m_workspace = settings.Workspace;
+            m_localPath = localPath;
+            m_repository = repository;
+            m_server = server;
+            m_client = client;
+            InvalidateFilenames();
+        }
+
+        /// <summary>
+        /// Closes the connection that a new login has replaced. It is not logged out, because the
+        /// new connection may rely on the same user's ticket. The new session is already in place,
+        /// so a failure is only logged.
+        /// </summary>
+        private void DisconnectReplaced(Repository previous)
+        {
+            if (previous == null || ReferenceEquals(previous, m_repository))
+            {
+                return;
+            }
+            try
+            {
+                previous.Connection.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+            }
         }
 
         private IList<FileSpec> GetRegisteredFiles()
         {
-            // Before Login m_client is null, so an empty list is returned rather than null.
+            // Before Login and after Logout m_client is null, so an empty list is returned rather
+            // than null.
             var result = m_client?.GetSyncedFiles(new List<FileSpec>(), null);
             return result ?? new List<FileSpec>();
         }
